Hiding the warning while it is still appearing goes wrong. HideWarning starts its fade-out, but the show sequence keeps running. Clouds slide back in after they have faded, and the main light and the warning text appear while the object is being torn down. A text blink that is already running also fades the caption back in after the hide has faded it out. The hide sequence also keeps scheduling its own destruction on every later step.

Wanted:
- Once a hide begins, nothing from the show comes back.
- The warning is destroyed exactly once.
- Repeated show or hide calls do not run overlapping sequences.

Today ShowWarning and HideWarning each start a coroutine and let it go. ShowWarningCoroutine steps through cloud moves, the overlay fade, the camera shake and the text move. In its last step it starts FadeInOutWarningText as a third, independent coroutine. HideWarningCoroutine fades the light, the caption, the clouds and the overlay, and then calls Destroy with a 1.5 s delay. None of these coroutines knows about the others, and no handle is kept for any of them.

The first problem comes from that independence. If HideWarning is called before the show has finished, both sequences run side by side. Hide case 1 fades all five right clouds and three left clouds, but show case 1 may still call StartAlpha(true) on right clouds 3 and 4 afterwards. Show case 3 then calls m_mainLight.StartAlpha(true, 0.02f) and starts the blink, after hide case 0 has already faded the light and the text out.

The second problem is the blink. FadeInOutWarningText toggles the caption's alpha every 41 unpaused frames and stops only after its third true call. If the hide starts during the blink, hide case 0 fades the text out. The next toggle can then pass true and bring the text back, with sound 24, until the object is finally destroyed.

The third problem sits in hide case 3. It calls Destroy(gameObject, 1.5f) but never clears isLoop. So every following step of more than 0.3 s runs case 3 again and schedules another destroy, until the first scheduled destroy takes the object away. The doc comment above the coroutine says the destruction "also ends this coroutine". That is only true in the sense that the object dies under it.

Here is a concrete case, ignoring frame granularity and taking each step as roughly 0.3 s after the previous one. Suppose ShowWarning runs at time 0 and HideWarning at 0.5. Show case 0 fires around 0.3, 0.6 and 0.9. Case 1 fires around 1.2 and 1.5. Case 2 fires around 1.8, and case 3 about 0.18 s later, near 1.98. Hide case 0 fires near 0.8, case 1 near 1.1, case 2 near 1.4 and case 3 near 1.7. The destroy is then scheduled for about 3.2. So right clouds 3 and 4 are faded at 1.1 and faded back in at 1.2 and 1.5. The light and caption fade out at 0.8, but the light fades in again near 1.98 while the text begins blinking. Hide case 3 also runs again near 2.0, 2.3, 2.6 and 2.9, calling Destroy each time.

With the fix, HideWarning at 0.5 stops the show coroutine before it reaches its 0.6 step, and the blink never starts. The hide steps run at the same times as before. Case 3 schedules the destroy once near 1.7 and leaves the loop. Nothing fades back in.

The natural way to get this is to keep the Coroutine handles that StartCoroutine returns. I will hold one for the show sequence and one for the blink, and stop both at the start of HideWarning. I considered making the show coroutine poll a hiding flag on each frame, next to its isPause check, and bail out. That would work for the show loop, but the blink would need the same check. It would also leave a window where a step already due runs in the same frame the hide starts. StopCoroutine ends both at once and keeps the checks out of the step logic.

Calling StopCoroutine on a StopAllCoroutines-style basis was also an option, but I rejected it. It would stop the hide coroutine too when HideWarning is called a second time. It would also cut off anything else the inherited BaseObject might run on this behaviour.

The handles need clearing when the coroutines end on their own. Otherwise a later stop would target a finished coroutine. Stopping a finished coroutine is probably harmless, but clearing keeps the handles honest. So the show coroutine sets its handle to null after its loop, and the blink does the same. The blink is started from show case 3, so that step now stores its handle when it starts it.

Repeated calls are the other half of "no overlapping sequences". A second HideWarning would start a second hide sequence and a second round of destroys. So a flag marks that hiding has begun, and any later HideWarning returns at once. A ShowWarning after the hide has begun is also ignored, because the object is already on its way out and a fresh show would just fight the fade. A second ShowWarning before any hide stops the running show and blink, then starts a new sequence. Previously it ran two show sequences in parallel, each stepping its own cloudIndex and each starting its own blink. The stage manager calls ShowWarning once and HideWarning once, so its normal path behaves exactly as before.

Hide case 3 now sets isLoop to false right after Destroy, so the destroy is scheduled once and the coroutine ends. I considered moving to an explicit wait for 1.5 s inside the loop, but that would change the pause behaviour of the final delay. Destroy with a delay is what the code does today, so that stays.

There are some edge cases to think through. If the show is stopped before case 2, the camera shake has not started, and nothing here needs undoing. If it is stopped after case 2, the shake was already started before, and that is unchanged. The show coroutine is stopped right after it starts, and the hide lowers the alpha on clouds that may never have been raised. The hide already does exactly that today whenever things are not fully shown, so it is no new risk. Stopping the blink mid-fade leaves the caption at some partial alpha, and hide case 0 fades it from there. The first StartCoroutine call runs the show body up to its first yield, which comes immediately, so the handle is assigned before any step can run.

The comments need to follow. The header describing HideWarning gains the fact that it stops the show and blink first, and it now describes how repeated calls are treated. The blink doc notes that HideWarning can end it early. The hide coroutine doc now says the last step schedules the destroy and ends the loop. The new fields get a short summary in the style of the others.

A test should pin down several things. Calling HideWarning partway through the show must leave no StartAlpha(true) call on the light, clouds or caption after hide case 0 has run. HideWarning during the blink must produce no further toggle or sound 24. The hide must call Destroy exactly once, however long the object lives after that. A second HideWarning must not start a second fade sequence. Pause should still hold every sequence, since the isPause checks are untouched.

@@ -2,8 +2,10 @@
  * Plays and removes a warning effect. ShowWarning fills in target positions and starts a timed
  * step sequence: it slides in three left and five right clouds, fades the overlay, shakes the
  * camera and moves the text in. It then plays a sound, blinks the text and fades in the main
- * light. HideWarning runs a second stepped sequence that fades everything out and destroys the
- * object. Both sequences and the blink wait while the inherited isPause is set. The camera and
+ * light. HideWarning stops that sequence and the blink, then runs a second stepped sequence that
+ * fades everything out and destroys the object. A repeated ShowWarning restarts the show, and
+ * any call after the first HideWarning is ignored. Both sequences and the blink wait while the
+ * inherited isPause is set. The camera and
  * sound player are looked up by object name in Start.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
     private Vector3 m_warningPos;
 
     private bool isTest;
+
+    /// <summary>
+    /// Handles of the running show sequence and text blink, so HideWarning can stop them. Each
+    /// coroutine clears its own handle when it finishes on its own.
+    /// </summary>
+    private Coroutine m_showCoroutine;
+    private Coroutine m_blinkCoroutine;
+    private bool m_isHiding;
 
 	// Use this for initialization
 	void Start () {
@@ -70,15 +80,50 @@
         m_warningPos.z = 0;
     }
 	
+    /// <summary>
+    /// Restarts the show sequence if one is already running. Ignored once HideWarning has been
+    /// called, since the object is then on its way to being destroyed.
+    /// </summary>
     public void ShowWarning()
     {
+        if(m_isHiding)
+        {
+            return;
+        }
+
+        StopShowCoroutines();
         InitPos();
-        StartCoroutine(ShowWarningCoroutine());
-    }
-
+        m_showCoroutine = StartCoroutine(ShowWarningCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the show sequence and the text blink before fading out, so neither can bring
+    /// anything back in after the hide has started. Only the first call has an effect.
+    /// </summary>
     public void HideWarning()
     {
+        if(m_isHiding)
+        {
+            return;
+        }
+
+        m_isHiding = true;
+        StopShowCoroutines();
         StartCoroutine(HideWarningCoroutine());
+    }
+
+    private void StopShowCoroutines()
+    {
+        if(m_showCoroutine != null)
+        {
+            StopCoroutine(m_showCoroutine);
+            m_showCoroutine = null;
+        }
+        if(m_blinkCoroutine != null)
+        {
+            StopCoroutine(m_blinkCoroutine);
+            m_blinkCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -142,7 +187,7 @@
                         break;
                     case 3:
                         m_sfxPlayer.PlayFxSound(10);
-                        StartCoroutine(FadeInOutWarningText());
+                        m_blinkCoroutine = StartCoroutine(FadeInOutWarningText());
                         m_mainLight.StartAlpha(true, 0.02f);
                         // The blink runs in its own coroutine, so this sequence can end here.
                         isLoop = false;
@@ -154,13 +199,16 @@
                 startTime = Time.time;
             }
         }
+
+        m_showCoroutine = null;
     }
 
     /// <summary>
     /// Counted in frames, not time: a toggle happens once the counter passes 40, which is about
     /// every 41 unpaused frames. Toggles alternate StartAlpha false and true, starting with false.
     /// Each true call also plays sound 24, and after the third one the loop stops, so the last of
-    /// the six calls passes true.
+    /// the six calls passes true. HideWarning stops it early, so it cannot bring the text back
+    /// once the hide has begun.
     /// </summary>
     IEnumerator FadeInOutWarningText()
     {
@@ -196,12 +244,14 @@
 
             changeAlphaFrame++;
         }
+
+        m_blinkCoroutine = null;
     }
 
     /// <summary>
     /// One step each time more than 0.3 s has passed since the last one: the light and caption
-    /// fade, then the clouds and overlay, then an idle step, then destruction 1.5 s later, which
-    /// also ends this coroutine.
+    /// fade, then the clouds and overlay, then an idle step, then a single destruction scheduled
+    /// 1.5 s later, after which this coroutine ends.
     /// </summary>
     IEnumerator HideWarningCoroutine()
     {
@@ -243,6 +293,8 @@
                         break;
                     case 3:
                         Destroy(gameObject, 1.5f);
+                        // Scheduled once; leaving the loop keeps later steps from calling it again.
+                        isLoop = false;
                         break;
                     default:
                         break;
